ListProjects and ListProjectProperties decide whether to fetch another page by checking the offset just read, not the next one. They can therefore ask for pages that start at or beyond the total the service reports. GetItemMap already stops correctly. The surplus requests cost time, and if such a page has null results, a complete listing is thrown away and the caller gets null. All three listings should follow one paging rule: no page is requested at or past the reported total, and a missing total counts as zero. Null results on a page within the total must still return null.

Three methods here page through results, and each carries its own copy of the loop. Every copy reads the pagination object, takes a total out of it, moves an offset by a step, and looks up the results. The copies look alike, but they do not agree on when to stop, and that disagreement is what I want to remove.

GetItemMap adds the step first and then sets hasMore to offset < Convert.ToInt32(total). That asks the right question: does the page I am about to request start before the end? ListProjects and ListProjectProperties compute hasMore first, from the offset they have just used, and only then add the step. Their test is also a strict greater-than turned into 1 or 0 and matched against a flag.

I take that flag to be 0 in both methods. If it were 1, the loop would continue only once the offset had passed the total, which makes no sense for a listing. It is still an inference, so the values behind 70328 and 70360 should be checked before I stop reading them.

With the flag at 0, take a start of 0, a step of 100 and a total of 200. ListProjects requests offset 0, and 0 is not greater than 200, so it goes on. The same happens at 100 and again at 200, because 200 is not greater than 200. It then requests 300, and only there does the check stop it. That is four requests for two pages of data. Under the GetItemMap rule the next offset is 100 after the first page and 200 after the second, and 200 < 200 is false, so two requests are enough.

A small listing shows the same thing. With a total of 40, the present loop requests offset 0, sees that 0 is not greater than 40, and requests offset 100 as well. The new loop moves to 100, finds it is not below 40, and stops after one request. Most small projects probably fall into this case, so the waste is not limited to totals that happen to be a multiple of the step.

The surplus page is more than a delay. Both methods return null as soon as a page has a null results value, dropping everything gathered so far. If the service answers an offset past the end with null results, a listing that was already complete becomes null. If it were to repeat the last page instead, ListProjectProperties would meet keys it already holds, and its ToDictionary rebuild would throw. I do not know that the service does either, but the code should not depend on how it treats a page nobody needs.

The smallest fix would swap two lines in each of the two methods and change the comparison. I prefer not to stop there. The rule went wrong precisely because it is written out three times, and a fourth listing would be copied from whichever loop was nearest. The paging step is also the same in all three: the same table entries for pagination, total and results, and the same lookups in the same order.

I therefore put the position of a listing into a small private nested class, ResultPageCursor. It holds Offset and HasMore, and its Advance method takes a reply body, reads the total, moves the offset, decides whether another page exists, and reports whether the reply has results. The three loops become while (cursor.HasMore), and each returns null when Advance returns false.

I also considered a method that owns the whole loop and takes delegates for building a request and appending a page. It would share a little more, but request building really does differ: the paths and queries are not the same, and ListProjects chooses its path by platform. With the cursor, each method keeps its own request and its own page parsing in plain sight, and only the arithmetic that must agree is shared.

The start offset, the step and the loop entry still come from each method's own flags and are passed to the constructor. The two flags that took part in the comparison are no longer consulted, since there is now one fixed rule. Advance also parses the reply into a dictionary once and uses it for both lookups, where each loop now deserialises the same text twice.

Some details must survive the move. The total is converted before the results are looked up, so a non-numeric total still throws FormatException ahead of any null return. The total is a field of the cursor, because today it is declared outside the loop and lives from page to page. The value variable is still reused for the pagination object and then for the results, so the second lookup begins from the same state as it does now.

A reply with no total deserves a thought. Convert.ToInt32 gives 0 for a null string. GetItemMap therefore stops after the first page today, while the other two, starting at 0 with a step of 100, send one more request before they stop. After the change all three stop after the first page. That is a visible difference if a service ever omits the total and still has a second page, but fetching exactly one extra page was never a sound answer to a missing total, and the consistent rule is easier to reason about.

Callers need no change. The import code passes the results of ListProjects, ListProjectProperties and GetItemMap straight to setters, and the document client returns two of these dictionaries directly. Signatures and return types stay as they are, as does null for a page with null results inside the total. What callers can notice is fewer requests, and a filled listing where a null page past the end used to wipe it out.

Tests should pin the requested offsets, not just the merged result, because an empty surplus page leaves no trace in the result. With a start of 0 and a step of 100, totals of 40, 200 and 250 should give one, two and three requests in each of the three methods. A further case should return null results for the second of two pages and expect null, and another should give null results only past the total and expect the full listing. A reply without a total should lead to a single request. The comments that contrast the two stopping rules also have to go, since they would no longer be true.

@@ -2,8 +2,9 @@
  * Wraps a group of remote calls that all follow one pattern. Each public method builds a request
  * through ApiClient4.CreateRequest, applies the options that ForgeClientSessionReader reads from
  * this instance, reads the body with ReadResponse and pulls values out of the JSON through
- * KeyLookup and DictionaryValueTryGetter. The paging methods repeat this in a loop, moving an
- * offset by a fixed step and comparing it with a total read from a nested object in each reply.
+ * KeyLookup and DictionaryValueTryGetter. The paging methods repeat this in a loop driven by
+ * ResultPageCursor, which moves an offset by a fixed step and stops once the next offset reaches
+ * the total read from a nested object in each reply.
  * Each page is parsed by a typed response class and appended, and a null results value ends the
  * call with null. Results are returned as a list or as dictionaries built with selectors cached on
  * DelegateCache.
@@ -36,6 +37,53 @@
 private set
 {
 connectionData = value;
+}
+}
+/// <summary>
+/// Position of one paged listing. A listing method requests the page at Offset while HasMore is true
+/// and hands each reply to Advance, so every listing stops by the same rule.
+/// </summary>
+private sealed class ResultPageCursor
+{
+private readonly int step;
+// Lives as long as the cursor, like the offset, and is read again from each reply.
+private string total;
+public ResultPageCursor(int offset, int step, bool hasMore)
+{
+Offset = offset;
+HasMore = hasMore;
+this.step = step;
+}
+public int Offset
+{
+get;
+private set;
+}
+public bool HasMore
+{
+get;
+private set;
+}
+/// <summary>
+/// Reads the paging data of one reply and moves on to the next offset. Returns false when the reply
+/// has a null results value.
+/// </summary>
+public bool Advance(string response)
+{
+System.Collections.Generic.Dictionary<string, object> body = JsonHelper.Deserialize<System.Collections.Generic.Dictionary<string, object>>(response);
+object value = default;
+// value is reused: first it holds the pagination object, whose JSON text is parsed again as a
+// string map to read total, and later the results lookup overwrites it.
+KeyLookup.Invoke(body, StringTable2.Get(268593), ref value);
+DictionaryValueTryGetter.Invoke(JsonHelper.Deserialize<System.Collections.Generic.Dictionary<string, string>>(JsonHelper.ToStringOrEmpty(value)), StringTable2.Get(268614), ref total);
+// The offset moves before the test, so no page is requested at or past the total. Example, if the
+// start were 0, the step 100 and the total 200: only the pages at 0 and 100 are fetched.
+Offset += step;
+// If total is null, Convert.ToInt32 yields 0 and the listing ends after this page; a non-numeric
+// total throws FormatException.
+HasMore = Offset < Convert.ToInt32(total);
+KeyLookup.Invoke(body, StringTable2.Get(121212), ref value);
+return value != null;
 }
 }
 public IssueLocationLink GetAuthToken(string resourceId, string accountId)
@@ -58,36 +106,19 @@
 public System.Collections.Generic.Dictionary<string, string> GetItemMap(string accountId, bool useAlternateKeys = false)
 {
 System.Collections.Generic.List<User2> users = User2ListFactory.Invoke();
-// The start offset, the loop entry and the page step all come from FeatureFlags, so paging is
+// The start offset, the page step and the loop entry all come from FeatureFlags, so paging is
 // configured there rather than here.
-int offset = FeatureFlags.Get(70288);
-bool hasMore = FeatureFlags.Get(70292) != 0;
+ResultPageCursor cursor = new ResultPageCursor(FeatureFlags.Get(70288), FeatureFlags.Get(70304), FeatureFlags.Get(70292) != 0);
 System.Net.HttpWebRequest request;
 string response;
-object value = default;
-string total = default;
-while (hasMore)
-{
-request = ApiClient4.CreateRequest(StringTable2.Get(218757), OneValueFormatter.Invoke(StringTable2.Get(268483), accountId), OneValueFormatter.Invoke(StringTable2.Get(268552), offset), null, null, null, FeatureFlags.Get(70296) != 0);
+while (cursor.HasMore)
+{
+request = ApiClient4.CreateRequest(StringTable2.Get(218757), OneValueFormatter.Invoke(StringTable2.Get(268483), accountId), OneValueFormatter.Invoke(StringTable2.Get(268552), cursor.Offset), null, null, null, FeatureFlags.Get(70296) != 0);
 HttpRequestExtensions.ApplyRequestOptions(request, ForgeClientSessionReader.Invoke(this), FeatureFlags.Get(70300) != 0);
 response = ReadResponse(request, DefaultPath.Value);
-// value is reused: first it holds the pagination object, whose JSON text is parsed again as a
-// string map to read total, and later the results lookup overwrites it.
-KeyLookup.Invoke(JsonHelper.Deserialize<System.Collections.Generic.Dictionary<string, object>>(response), StringTable2.Get(268593), ref value);
-// If total stays null, Convert.ToInt32 yields 0 and the loop ends after this page; a non-numeric
-// total throws FormatException.
-bool hasTotal = DictionaryValueTryGetter.Invoke(JsonHelper.Deserialize<System.Collections.Generic.Dictionary<string, string>>(JsonHelper.ToStringOrEmpty(value)), StringTable2.Get(268614), ref total);
-// Example, if the start were 0, the step 100 and the total 250: pages at 0, 100 and 200 are
-// fetched, the offset then becomes 300, the test fails and the loop stops after three requests.
-offset += FeatureFlags.Get(70304);
-// The offset is advanced before this test, so the loop ends once the next offset reaches the
-// numeric value of the total. This differs from ListProjects, where the test runs before the
-// advance.
-hasMore = offset < Convert.ToInt32(total);
-bool hasResults = KeyLookup.Invoke(JsonHelper.Deserialize<System.Collections.Generic.Dictionary<string, object>>(response), StringTable2.Get(121212), ref value);
 // A null results value returns null at once and discards the users already gathered from earlier
 // pages.
-if (value == null)
+if (!cursor.Advance(response))
 {
 return null;
 }
@@ -112,15 +143,12 @@
 public System.Collections.Generic.List<IssueType2> ListProjects(string projectId, string accountId, Talnelia.Bim360.Forge.ProjectPlatform platform)
 {
 System.Collections.Generic.List<IssueType2> issueTypes = IssueTypeListFactory.Invoke();
-int offset = FeatureFlags.Get(70308);
-bool hasMore = FeatureFlags.Get(70312) != 0;
+ResultPageCursor cursor = new ResultPageCursor(FeatureFlags.Get(70308), FeatureFlags.Get(70332), FeatureFlags.Get(70312) != 0);
 string normalizedAccountId = NormalizeValue(accountId);
 string url;
 System.Net.HttpWebRequest request;
 string response;
-object value = default;
-string total = default;
-while (hasMore)
+while (cursor.HasMore)
 {
 // The platform value is compared with a flag value: that platform lists by the normalized account
 // id, and any other platform lists by the project id.
@@ -134,20 +162,11 @@
 }
 // The query is formatted from two table strings and the current offset, so each pass of the loop
 // asks for the next page.
-request = ApiClient4.CreateRequest(StringTable2.Get(218757), url, InstanceHolder1332.Format(StringTable2.Get(268807), StringTable2.Get(262423), offset), null, null, null, FeatureFlags.Get(70320) != 0);
+request = ApiClient4.CreateRequest(StringTable2.Get(218757), url, InstanceHolder1332.Format(StringTable2.Get(268807), StringTable2.Get(262423), cursor.Offset), null, null, null, FeatureFlags.Get(70320) != 0);
 HttpRequestExtensions.ApplyRequestOptions(request, ForgeClientSessionReader.Invoke(this), FeatureFlags.Get(70324) != 0);
 response = ReadResponse(request, DefaultPath.Value);
-bool hasPagination = KeyLookup.Invoke(JsonHelper.Deserialize<System.Collections.Generic.Dictionary<string, object>>(response), StringTable2.Get(268593), ref value);
-bool hasTotal = DictionaryValueTryGetter.Invoke(JsonHelper.Deserialize<System.Collections.Generic.Dictionary<string, string>>(JsonHelper.ToStringOrEmpty(value)), StringTable2.Get(268614), ref total);
-// Here the total is tested before the offset advances. The 1-or-0 result of offset > total is
-// matched against a flag value. Example, if that flag were 0, the start 0, the step 100 and the
-// total 200: the checks at 0, 100 and 200 pass, so a request at 300 is still sent and its results
-// appended before the check at 300 stops the loop.
-hasMore = (offset > Convert.ToInt32(total) ? 1 : 0) == FeatureFlags.Get(70328);
-offset += FeatureFlags.Get(70332);
-bool hasResults = KeyLookup.Invoke(JsonHelper.Deserialize<System.Collections.Generic.Dictionary<string, object>>(response), StringTable2.Get(121212), ref value);
 // A null results value on any page returns null and drops the issue types already appended.
-if (value == null)
+if (!cursor.Advance(response))
 {
 return null;
 }
@@ -182,28 +201,19 @@
 public System.Collections.Generic.Dictionary<string, string> ListProjectProperties(string projectId, string accountId, Talnelia.Bim360.Forge.ProjectPlatform platform)
 {
 System.Collections.Generic.Dictionary<string, string> properties = StringMapFactory.Invoke();
-int offset = FeatureFlags.Get(70344);
-bool hasMore = FeatureFlags.Get(70348) != 0;
+ResultPageCursor cursor = new ResultPageCursor(FeatureFlags.Get(70344), FeatureFlags.Get(70364), FeatureFlags.Get(70348) != 0);
 string normalizedAccountId = NormalizeValue(accountId);
 System.Net.HttpWebRequest request;
 string response;
-object value = default;
-string total = default;
-while (hasMore)
+while (cursor.HasMore)
 {
 // The path uses the normalized account id rather than projectId, and the query carries the current
 // offset.
-request = ApiClient4.CreateRequest(StringTable2.Get(218757), OneValueFormatter.Invoke(StringTable2.Get(269014), normalizedAccountId), InstanceHolder1332.Format(StringTable2.Get(268807), StringTable2.Get(269141), offset), null, null, null, FeatureFlags.Get(70352) != 0);
+request = ApiClient4.CreateRequest(StringTable2.Get(218757), OneValueFormatter.Invoke(StringTable2.Get(269014), normalizedAccountId), InstanceHolder1332.Format(StringTable2.Get(268807), StringTable2.Get(269141), cursor.Offset), null, null, null, FeatureFlags.Get(70352) != 0);
 HttpRequestExtensions.ApplyRequestOptions(request, ForgeClientSessionReader.Invoke(this), FeatureFlags.Get(70356) != 0);
 response = ReadResponse(request, DefaultPath.Value);
-bool hasPagination = KeyLookup.Invoke(JsonHelper.Deserialize<System.Collections.Generic.Dictionary<string, object>>(response), StringTable2.Get(268593), ref value);
-bool hasTotal = DictionaryValueTryGetter.Invoke(JsonHelper.Deserialize<System.Collections.Generic.Dictionary<string, string>>(JsonHelper.ToStringOrEmpty(value)), StringTable2.Get(268614), ref total);
-// The test runs before the offset advances, as in ListProjects, so the same extra request past the
-// total can be sent and merged.
-hasMore = (offset > Convert.ToInt32(total) ? 1 : 0) == FeatureFlags.Get(70360);
-offset += FeatureFlags.Get(70364);
-bool hasResults = KeyLookup.Invoke(JsonHelper.Deserialize<System.Collections.Generic.Dictionary<string, object>>(response), StringTable2.Get(121212), ref value);
-if (value == null)
+// A null results value on any page returns null and drops the pairs already merged.
+if (!cursor.Advance(response))
 {
 return null;
 }
